The logger test sets one threshold, Info, and checks one line on each side of it: an Error line is written and a Verbose line is not. Two cases are never checked: a line logged at exactly the threshold level, and the other thresholds. If Error stopped dropping Info lines, or Verbose stopped letting everything through, no test would fail. I want the tests to show, for each of Error, Info and Verbose as threshold, which of an Error, an Info and a Verbose line reach the numbered log file.

Today `LogLinesReachTheLogFile` calls `ErrorLogger.StaticLogger.Init` with `ErrorLogLevel.Info`, a random temp folder and the number 42. It logs "disk full" at Error and "too detailed" at Verbose, reads `GartetixX_42.log` from that folder, and asserts that the first text is present and the second absent. That fixes one ordering fact: under Info, Error passes and Verbose is filtered.

It leaves the boundary open. A line logged at exactly the threshold level is never tried. An off-by-one in the comparison, such as strictly-more-severe instead of at-least-as-severe, would pass this test unchanged. The other thresholds are also unchecked. Error could let Info lines through, or Verbose could still drop Verbose lines, and nothing would notice. The header comment says the logger "filters by level", but only one point of that filter is exercised.

I make two additions and keep the existing checks. First, in the existing Fact I log a third line, "job started", at `ErrorLogLevel.Info`, between the other two. I assert that it is written, because a line at the threshold level should pass. I update the comment above the assertions to match. "disk full" must still be present and "too detailed" absent, exactly as before.

Second, I add a Theory over the threshold. Each row gives the threshold and three booleans: whether an Error, an Info and a Verbose line should reach the file. The rows follow from the one ordering the Fact already establishes. Error is the most severe level and Verbose the most detailed, with Info between them. So Error writes only the Error line, Info writes Error and Info, and Verbose writes all three. The expectations for the Error and Verbose thresholds are inferred from that ordering. They are probably what the logger intends, and that is exactly what the test pins down.

I considered varying the file number across rows as well, to show the number reaches the file name in general. I have only one known file name, `GartetixX_42.log`. I cannot tell from that whether smaller numbers would be zero-padded, so a guessed name for 1 or 7 could fail for the wrong reason. Each case already gets its own random folder, so reusing 42 causes no clash between rows, and the Theory keeps it.

The assertion "present when expected, absent otherwise" appears three times per row. I put it in a small private static helper that branches between `Assert.Contains` and `Assert.DoesNotContain`. The alternative is three if/else pairs inline, which buries the table the rows express. The helper takes the log text, the line text and the expected flag, and passes the text to the assertion so a failure shows what was searched for.

The line texts need care. The log file probably also prints the level name or the sender, so a text like "Info" or "error" could match a prefix rather than the message. I use distinct lowercase phrases: "disk full", "job started" and "too detailed". Assert.Contains compares case-sensitively under the current culture, so these phrases should not collide with a capitalised level name.

Here is the Error-threshold row as an example. After Init with Error, 42 and a fresh folder, the logger gets one line at each level. The row expects true, false, false: "disk full" must appear, while "job started" and "too detailed" must not. If the filter let equal-or-lower severities through incorrectly, the Info phrase would show up and the row would fail. For the Verbose row the expectation is true, true, true. A filter that treated Verbose as "drop the most detailed level" would leave out "too detailed" and fail there, while the original Fact would still pass.

Edge cases are mostly about shared state. `ErrorLogger.StaticLogger` is static, and the Theory re-initialises it for every row. The existing Fact already calls Init after whatever earlier tests did, so re-initialising is evidently supported. xUnit runs the tests of one class one after another, so the rows do not race on the static logger. Init is handed a folder that does not exist yet, just as in the Fact, and the logger is expected to create it.

The header comment currently says only that ErrorLogger filters by level into a numbered log file. I extend it to say that each threshold is checked against an Error, an Info and a Verbose line. The logo and ini tests are untouched. Their thresholds, samples and paths stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Covers three pieces of start-up infrastructure. LogoRender draws into a DevExpress PictureEdit
- * in each LogoRenderMode. ErrorLogger filters by level into a numbered log file. An ini file under
+ * in each LogoRenderMode. ErrorLogger filters by level into a numbered log file; each threshold is
+ * checked against an Error, an Info and a Verbose line. An ini file under
  * IniTools.IniPath supplies the database type and the database and log paths that Coop resolves.
  * The logger and ini tests each work in a fresh random folder in the temp directory.
  */
@@ -93,12 +94,35 @@
             // read below.
             ErrorLogger.StaticLogger.Init(ErrorLogLevel.Info, lFolder, 42);
             ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, this, "disk full", null);
+            ErrorLogger.StaticLogger.Log(ErrorLogLevel.Info, this, "job started", null);
             ErrorLogger.StaticLogger.Log(ErrorLogLevel.Verbose, this, "too detailed", null);
 
-            // Under an Info threshold the Error line is written and the Verbose line is left out.
+            // Under an Info threshold the Error line and the Info line at the threshold itself are
+            // written, and the Verbose line is left out.
             string lLog = File.ReadAllText(Path.Combine(lFolder, "GartetixX_42.log"));
             Assert.Contains("disk full", lLog);
+            Assert.Contains("job started", lLog);
             Assert.DoesNotContain("too detailed", lLog);
+        }
+
+        [Theory]
+        // The threshold, then whether an Error, an Info and a Verbose line each reach the file.
+        [InlineData(ErrorLogLevel.Error, true, false, false)]
+        [InlineData(ErrorLogLevel.Info, true, true, false)]
+        [InlineData(ErrorLogLevel.Verbose, true, true, true)]
+        public void LogThresholdDecidesWhichLinesAreWritten(ErrorLogLevel aThreshold, bool aError, bool aInfo, bool aVerbose)
+        {
+            // Every case has its own random folder, so the number 42 can be shared.
+            string lFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            ErrorLogger.StaticLogger.Init(aThreshold, lFolder, 42);
+            ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, this, "disk full", null);
+            ErrorLogger.StaticLogger.Log(ErrorLogLevel.Info, this, "job started", null);
+            ErrorLogger.StaticLogger.Log(ErrorLogLevel.Verbose, this, "too detailed", null);
+
+            string lLog = File.ReadAllText(Path.Combine(lFolder, "GartetixX_42.log"));
+            AssertLine(lLog, "disk full", aError);
+            AssertLine(lLog, "job started", aInfo);
+            AssertLine(lLog, "too detailed", aVerbose);
         }
 
         [Fact]
@@ -121,5 +145,18 @@
             Directory.Delete(Path.Combine(lIni, "db"));
             Assert.False(Coop.SetUpDefaultDatabaseConnection((int)ServerType.SqlCe, false, null));
         }
+
+        // Checks that the log holds the text when it should be written, and lacks it otherwise.
+        private static void AssertLine(string aLog, string aText, bool aWritten)
+        {
+            if (aWritten)
+            {
+                Assert.Contains(aText, aLog);
+            }
+            else
+            {
+                Assert.DoesNotContain(aText, aLog);
+            }
+        }
     }
 }
